The calendar always shows the page around today and gives no way to move from it. The date it shows is private and never changes after start-up, so a date picker built on it cannot reach last month or next year. It also cannot find out which page is shown, which a header would need. The calendar should be able to turn to the previous or next page (a month in day view, a year in month view, a block of years in year view), go back to today or jump to any date, and announce each page change. Turning past the first or last date DateTime can hold should do nothing rather than throw.

Right now `_time` starts as `DateTime.Today` and nothing in the class ever assigns it again. `Refresh` hands `_time` to `_calendarData.Days`, `Months` or `Years` depending on `CalendarType`, so every rebuild produces the same page. Outside code can change `CalendarType` and call `Refresh`, but it cannot change the date. Month and year navigation, which is the main reason a date picker exists, is therefore impossible. The pickers that use this component only listen to `onDayClick` and read `CalendarType` and `DisplayType`, so they have no other way to move the view either.

I will add public navigation. `Previous` and `Next` turn one page back or forward. `GoToday` returns to today's page. `Show(DateTime)` jumps to the page containing any date. A read-only `CurrentDate` reports the date the page is built around. All movement goes through `Show`: it stores the date with its time part dropped, calls `Refresh`, and then raises a new `onPageChange` event carrying that date. A header text or any other caller can then update without polling. I keep this separate from `onDayClick`. That event means the user picked something, and the pickers act on it. Firing it on page turns would make them treat navigation as a selection.

One option would be to make `_time` a public field, or to give it a setter that refreshes. That would do the job, but callers would have to know how far one page reaches in each view. That depends on `CalendarType` and, for years, on how wide `Years` makes a page, so it belongs inside the calendar. I also considered drilling down on click (year to month to day), but that changes `CalendarType` underneath the pickers, which switch on it inside their click handlers. It would change what they see today, so I leave it out.

How far a page reaches depends on the view. In day view a page is one month. In month view it is one year. In year view it is however many years `Years` returns, which this class does not define. I measure it when the year grid is built: in the `E_CalendarType.Year` branch of `Refresh` I record the distance between the first and last year returned, plus one, in a new `_yearSpan` field. I take the absolute difference and use `Math.Max` with 1, so a list sorted in either order still gives a usable step, and an empty one is skipped and leaves the previous step in place. `_yearSpan` starts at 1. The year view is always built before anyone can page through it, because `Awake` and every `Show` call `Refresh`, so the field is probably current whenever it is used.

`Turn(int direction)` turns each of these steps into a number of months: 1, 12, or `12 * _yearSpan`. It then moves with `_time.AddMonths`. Counting in months lets one code path serve all three views. `AddMonths` also handles the end-of-month case by clamping the day. For example, `_time` = 2024-01-31 in day view: `Next` gives 2024-02-29, not an exception. The page becomes February 2024, because `Days` is given a date inside February. Under the current code the same call does not exist, and the grid stays on the current month forever.

The ends of the calendar need a guard. `AddMonths` throws `ArgumentOutOfRangeException` if the result falls before year 1 or after year 9999. A Next button pressed repeatedly in year view would reach that limit quickly. Before moving, I compute the target as a month index, `Year * 12 + Month - 1 + direction * months`, and compare it with `DateTime.MinValue.Year * 12` and `DateTime.MaxValue.Year * 12 + 11`. If it falls outside, `Turn` returns without refreshing or raising anything. For example, at 9999-12-05 in day view the target index is 9999*12 + 11 + 1, one past the maximum, so `Next` is a no-op. At 0001-01-10 `Previous` gives 11, one below the minimum 12, and is also a no-op. Both bounds are inclusive of the real first and last months, so 9999-11 can still step to 9999-12.

`Show` truncates to `date.Date` because `_time` started as `DateTime.Today`, a midnight value. Keeping that shape means `CurrentDate` and the event always carry a clean date, whatever time of day a caller passes. `GoToday` is just `Show(DateTime.Today)`. It still raises `onPageChange` when the page does not actually move. That is harmless, and it gives a header a simple way to reset.

`Refresh` keeps its current behaviour when called on its own. `Awake` still calls it directly, so no `onPageChange` fires at start-up. Existing callers see exactly what they see now, and a header that wants an initial value can read `CurrentDate`. Rebuilding within one frame is already safe: the loop in `Refresh` only marks `Item_` children for destruction, and the new buttons are created after that loop. Turning several pages in one frame therefore only leaves extra objects pending destruction at the end of the frame. The click delegate in `CreateItem` captures each item's own `date`, so clicks on a new page report dates from that page with no further change.

I declare the new event the same way as `onDayClick`, as `new UnityEvent<DateTime>()`, so it serialises and behaves like the existing one in whatever Unity version the project uses. The class summary currently says the component only shows CalendarData's grid and raises `onDayClick`. That becomes incomplete, so I extend it to describe paging and the page-change event.

Nothing else in the file has to change. The key formats and labels in `Refresh`, and the `ItemPrefix` naming, stay as they are. The switch over `CalendarType` keeps `Day` as the default branch, and `Turn` mirrors that: any unrecognised type pages by one month, just as it is drawn as a day grid.

A test should pin down several cases. `Next` in day view from 2024-01-31 lands on 2024-02-29 and raises `onPageChange` once with that value. `Previous` in month view moves `CurrentDate` back exactly one year. In year view, `Next` moves by the span of the year grid just drawn. `Next` at 9999-12 and `Previous` at 0001-01 leave `CurrentDate` unchanged and raise no event. `Show` with a time part stores midnight. `onDayClick` still fires only on button clicks, never on page turns.

@@ -10,6 +10,8 @@
     /// 日历控件
     /// Shows the grid CalendarData gives (days, months or years by CalendarType) as buttons it
     /// creates under itself. A click on an item raises onDayClick with that item's date.
+    /// Previous/Next turn one page (a month, a year or a block of years by CalendarType),
+    /// Show/GoToday jump to a date, and every page change raises onPageChange.
     /// </summary>
     public class Calendar : MonoBehaviour
     {
@@ -20,6 +22,11 @@
         /// 点击日期事件
         /// </summary>
         public UnityEvent<DateTime> onDayClick = new UnityEvent<DateTime>();
+
+        /// <summary>
+        /// 翻页事件：参数为新页所围绕的日期
+        /// </summary>
+        public UnityEvent<DateTime> onPageChange = new UnityEvent<DateTime>();
 
         /// <summary>
         /// 日历显示类型：日、月、年
@@ -33,6 +40,15 @@
 
         private DateTime _time = DateTime.Today;// 当前显示的日期
         private CalendarData _calendarData = new CalendarData();
+        private int _yearSpan = 1;// 年视图一页包含的年数，在构建年视图时记录
+
+        /// <summary>
+        /// 当前页所围绕的日期
+        /// </summary>
+        public DateTime CurrentDate
+        {
+            get { return _time; }
+        }
 
         void Awake()
         {
@@ -67,6 +83,10 @@
                     break;
                 case E_CalendarType.Year:
                     items = _calendarData.Years(_time);
+                    if (items.Count > 0)
+                    {
+                        _yearSpan = Math.Max(1, Math.Abs(items[items.Count - 1].Year - items[0].Year) + 1);
+                    }
                     label = date => date.Year;
                     keyFormat = "yyyy";
                     break;
@@ -81,6 +101,68 @@
             {
                 CreateItem(date, label(date).ToString(), date.ToString(keyFormat));
             }
+        }
+
+        /// <summary>
+        /// 翻到上一页：上个月、上一年或上一组年份
+        /// </summary>
+        public void Previous()
+        {
+            Turn(-1);
+        }
+
+        /// <summary>
+        /// 翻到下一页：下个月、下一年或下一组年份
+        /// </summary>
+        public void Next()
+        {
+            Turn(1);
+        }
+
+        /// <summary>
+        /// 回到今天所在的页
+        /// </summary>
+        public void GoToday()
+        {
+            Show(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 显示包含指定日期的页
+        /// </summary>
+        public void Show(DateTime date)
+        {
+            _time = date.Date;
+            Refresh();
+            onPageChange.Invoke(_time);
+        }
+
+        /// <summary>
+        /// 按 CalendarType 向前或向后翻一页
+        /// </summary>
+        private void Turn(int direction)
+        {
+            int months;
+            switch (CalendarType)
+            {
+                case E_CalendarType.Month:
+                    months = 12;
+                    break;
+                case E_CalendarType.Year:
+                    months = 12 * _yearSpan;
+                    break;
+                default:
+                    months = 1;
+                    break;
+            }
+
+            // Stay inside the range DateTime can hold instead of throwing at either end.
+            int target = _time.Year * 12 + _time.Month - 1 + direction * months;
+            if (target < DateTime.MinValue.Year * 12 || target > DateTime.MaxValue.Year * 12 + 11)
+            {
+                return;
+            }
+            Show(_time.AddMonths(direction * months));
         }
 
         /// <summary>
